A timed hint fades after a fixed number of seconds, whether or not its voice line has finished. Content authors must guess each clip's length. If the guess is too short, the text disappears while the narration is still talking. If it is too long, the hint lingers afterwards.

I want an opt-in way for a timed hint to stay up until its voice has played out. The hint's time should act as a minimum. Hints that don't opt in must behave exactly as today.

Also, a voice that finishes loading after a newer hint has opened, or after the panel has closed, should stay silent instead of playing over the current text.

Today `OnOpen` decides the fade when the panel opens. If `mData.time` is anything other than exactly -1, it builds an `ActionKit.Delay` of that many seconds that calls `SetItem(0)`, and starts it on the panel. Separately, if `mData.audio` is non-empty, it allocates a fresh `ResLoader`, queues the clip and plays it through `AudioKit.PlayVoice` when the load reports success. The two paths never meet. The fade timer does not know the clip exists, and the audio callback does not know a fade is pending.

That separation is the root of the problem. The clip's length is only known after the asynchronous load completes, and by then the fade timer has already been running. An author who wants the text visible while the narration runs has to write a `time` that matches the clip by hand. Any mismatch either cuts the text mid-sentence or leaves a stale hint on screen. Because a fade only calls `SetItem(0)` and never reaches `OnHide`, a hint that fades early does not cut the voice. It just leaves the player listening to words that are no longer visible.

I want the lifetime to follow the voice only when asked. `HintAction` builds `UIHintData` by setting `txt`, `time`, `isShowIcon` and `audio`, and then runs its own `ActionKit.Delay(data.time, ...)` alongside the panel. That caller assumes the panel fades after exactly `time`. So the new behaviour cannot become the default. It needs a new boolean on `UIHintData`, `waitForAudio`, which defaults to false. Every existing construction of the data then keeps today's timing. A caller that opts in and also runs its own timer would probably have to account for the longer display itself. That is the caller's decision, not something this panel can settle.

I considered reusing `time` itself, for example giving some other negative value the meaning "wait for the voice". The file already documents that the check is an exact compare with -1, and that other negative values still start a delay. Giving one of those values a new meaning would silently change hints that happen to use it today. A separate flag is explicit and cannot collide with existing data.

The semantics I choose are these. With `waitForAudio` set, a non-(-1) `time` and a non-empty `audio`, the open does not start the fade timer at all. Instead the load callback starts it, using the larger of `time` and the clip's length. `time` therefore becomes a minimum display time measured from when the voice starts, and a short clip does not shorten a hint the author wanted up longer. If the load fails, or the asset does not convert to a clip, the callback still starts the timer with the clip length treated as 0, so the hint fades after `time`, counted from the failure. It never stays forever by accident. With `time` equal to -1 the flag does nothing, because a permanent hint has no fade to delay. The same applies without audio, where there is nothing to wait for.

To avoid writing the delay construction twice, I pull it into a small private helper, `StartFadeDelay`. It deinitialises any current `curAction`, creates the delay with the `SetItem(0)` callback and starts it on `this`. `OnOpen` already calls `curAction?.Deinit()` on an action that may have completed, so calling it again inside the helper is the same pattern the file uses. The helper also guarantees that at most one fade is ever pending.

While wiring the callback into the fade, I noticed a second gap that becomes worse once the callback also drives the fade. Every open recycles the previous loader and allocates a new one. But a load already in flight from an earlier open may still complete, which depends on what `Recycle2Cache` does with pending work, probably not cancelling it reliably. Its callback would then play the old voice over the new text. With the new behaviour it would also restart the fade timer for the wrong hint. The same applies after `OnClose`, where the callback could touch a panel that is going away.

I rule that out with a counter, `mOpenId`. Each open increments it and captures the value in a local. `OnClose` increments it as well. The load callback returns immediately when its captured id no longer matches the current one. An integer token is cheaper and more robust than trying to cancel the loader, and it does not rely on any particular recycling behaviour.

The callback must not read `mData` lazily for its decisions, because a later open replaces `mData`. So I capture both the effective wait flag (`waitForAudio` together with `time != -1`) and the minimum time in locals before queuing the load. Together with the id check, a late callback can never mix one hint's settings with another hint's clip.

`OnHide` stays as it is. It still stops the voice, and I do not bump the id there. A hide followed by a show without a new open should still let a waiting hint schedule its fade. A load that completes while the panel is hidden therefore still plays its voice, exactly as it does now. I leave that unchanged on purpose rather than widen the scope.

Comments need mending too. The summary on `time` says any non-(-1) value fades the hint after that many seconds, which is no longer the whole story. It should mention that with `waitForAudio` the fade comes no earlier than the end of the voice. The comment above the delay block should say that a waiting hint starts its delay from the load instead. The loader comment that says a failed load plays nothing should also say that a stale load plays nothing.

Two worked examples. With `time` = 3, a 7-second clip and `waitForAudio` false, both today and afterwards the fade starts 3 seconds after open while the voice runs on. The id guard only matters if another open intervenes. With the same data and `waitForAudio` true, today the flag does not exist and the fade still starts at 3 seconds. Afterwards no timer starts at open, and once the clip loads the voice plays and the fade starts 7 seconds later, since `Mathf.Max(3, 7)` is 7. With `time` = 10 and the same clip, the fade starts 10 seconds after the load. With `time` = -1 and the flag set, the hint stays visible as before.

A test should pin down these points. A timed hint without the flag fades after `time` exactly as now. With the flag and audio, the hint is still visible after `time` when the clip is longer, and fades after the clip length. With the flag and a failed load, it fades after `time`. Opening a second hint while the first voice is still loading plays only the second voice and keeps the second hint's timing. Closing before the load finishes plays nothing. Existing checks on the label text, such as the one reading `UIHint/ItemPrefab/Label`, must stay unaffected because the text path does not change.

@@ -14,14 +14,25 @@
 		public bool isShowIcon = true;
 
 		/// <summary>
-		/// -1 keeps the hint visible. Any other value fades it out after that many seconds.
+		/// -1 keeps the hint visible. Any other value fades it out after that many seconds,
+		/// or, with waitForAudio set, no earlier than the end of the voice.
 		/// </summary>
 		public float time = -1;
+
+		/// <summary>
+		/// With a timed hint and an audio set, the fade waits until the voice has loaded and
+		/// then for the longer of time and the clip length. A failed load falls back to time,
+		/// counted from the failure. Has no effect while time is -1.
+		/// </summary>
+		public bool waitForAudio = false;
 	}
 	public class UIHint : UIPanel
 	{
 		ResLoader loader;
 		IAction curAction;
+		// Bumped on every open and on close, so a voice load that finishes late can tell it
+		// belongs to an older hint.
+		int mOpenId;
 		public const string Name = "UIHint";
 
 		[SerializeField]
@@ -60,30 +71,45 @@
 			// early.
 			curAction?.Deinit();
 			curAction = null;
+			mOpenId++;
+			var openId = mOpenId;
+			var hasAudio = !string.IsNullOrEmpty(mData.audio);
 			Icon.gameObject.SetActive(mData.isShowIcon);
 			Label.text = mData.txt;
 			SetItem(1);
-			// Exact compare with -1, so other negative values still start a delay.
-			if (mData.time != -1)
+			// Exact compare with -1, so other negative values still start a delay. A hint that
+			// waits for its voice starts the delay once the clip has loaded instead.
+			if (mData.time != -1 && !(mData.waitForAudio && hasAudio))
 			{
-				curAction = ActionKit.Delay(mData.time, () => {
-					SetItem(0);
-				});
-				curAction.Start(this);
+				StartFadeDelay(mData.time);
 			}
 
-            if (!string.IsNullOrEmpty(mData.audio))
+            if (hasAudio)
             {
 				var path = Global.audioPath + mData.audio;
 				// Only the latest audio loader is held; the previous one goes back to the cache. A
-				// failed load plays nothing.
+				// failed load plays nothing, and a load that finishes after a newer open or after
+				// close plays nothing either.
 				loader?.Recycle2Cache();
 				loader = ResLoader.Allocate();
+				var waitForAudio = mData.waitForAudio && mData.time != -1;
+				var minTime = mData.time;
 				loader.Add2Load(LocalAudioResUtil.ToLocalAudioResName(path), (success, res) =>
 				{
+					if (openId != mOpenId)
+					{
+						return;
+					}
+					AudioClip clip = null;
 					if (success)
 					{
-						AudioKit.PlayVoice(res.Asset.As<AudioClip>());
+						clip = res.Asset.As<AudioClip>();
+						AudioKit.PlayVoice(clip);
+					}
+					if (waitForAudio)
+					{
+						var clipLength = clip != null ? clip.length : 0f;
+						StartFadeDelay(Mathf.Max(minTime, clipLength));
 					}
 				});
 				loader.LoadAsync();
@@ -100,6 +126,18 @@
 			Label.DOFade(alph, 0.5f);
 			Icon.gameObject.SetActive(alph == 1 && mData.isShowIcon);
 		}
+
+		/// <summary>
+		/// Replaces any pending fade with one that fades the hint out after the given seconds.
+		/// </summary>
+		private void StartFadeDelay(float seconds)
+		{
+			curAction?.Deinit();
+			curAction = ActionKit.Delay(seconds, () => {
+				SetItem(0);
+			});
+			curAction.Start(this);
+		}
 		
 		protected override void OnShow()
 		{
@@ -114,6 +152,8 @@
 		protected override void OnClose()
 		{
 			SetItem(0);
+			// Any voice load still in flight belongs to a closed hint now.
+			mOpenId++;
 			loader?.Recycle2Cache();
 			loader = null;
 		}
